Signing in with an incomplete form misbehaves. With both fields empty, pressing Sign In connects and disconnects with no feedback at all. With one field empty, or a user ID that is only spaces, a network attempt still goes out. If the network is down, the user is then offered offline mode, and offline requests can be created and credentials saved for an empty account.

A sign-in should need a user ID and a password. If either is missing, nothing should be attempted and the user should be told, except in silent and on-load attempts, which should end quietly. Stray spaces around the user ID should not count.

Today the sign-in handler reads the user ID and password straight from the view and turns the hourglass on. It then calls ConnectWithBuiltInCredentials before it looks at what the user typed. Only inside the success branch of that built-in connection does it check the fields. If either has text, it tries ConnectWithCredentials. If both are empty, it calls LogOut, hides the hourglass and returns without a word. Everything that does not end in one of those returns falls through to the error switch on LastErrorCode.

This ordering causes the trouble. The emptiness check sits behind a network call, so whether the form is complete only matters once the network works. With both fields empty and the built-in connection failing, the flow goes straight to the error handling. For any of the network-type codes, that means the Yes/No offline offer. If the user accepts and picks a folder, CreateIslandRequests and SaveCredentials receive empty strings. The no-license branch would likewise hand empty credentials to the activation presenter. The offline offer should only go out for an account that exists on the form.

The check itself is also too loose. It continues when either field has text, so a user ID with no password, or a password with no user ID, still goes to ConnectWithCredentials. The same happens when the network is up. The server can only reject that, and the user learns nothing beyond the generic invalid-credentials message after a round trip. A user ID of a few spaces counts as text under IsNullOrEmpty. A user ID typed with a trailing space is sent to the server as it stands, and it would also be stored by SaveCredentials in that form.

Take a manual click with the user ID set to two spaces, an empty password and no network. Under the present lines the ID is non-empty. ConnectWithBuiltInCredentials fails, and with, say, PL_ERR_CONNECT as the last error the user sees the network-failure offer. Saying Yes and choosing a folder creates island requests for an account of two spaces and an empty password, and saves those. Under the new lines the ID trims to empty, so the form is incomplete. No connection is made, the hourglass never appears, and the user sees the existing invalid-credentials message.

A second example is user ID "user01 " with password "pw1". Today "user01 " goes to ConnectWithCredentials, and on a network failure also to CreateIslandRequests and SaveCredentials. After the change every one of those receives "user01". The password is left exactly as typed, because spaces can legitimately be part of a password and trimming it would lock some users out.

The fix is a guard right after the credentials are read and before the hourglass is shown. If the trimmed user ID or the password is empty, the handler hands over to a small routine and returns. I put the guard ahead of the built-in connection instead of inside its success branch. The point is that an incomplete form never reaches the error switch, and only an early return gives that. An alternative would be to keep the structure and add emptiness checks inside the network and no-license cases. That would scatter the same rule across several branches, and it would still spend a network round trip on a form that cannot succeed.

The missing-credentials routine has to respect the two modes the handler already knows. When _silent is set, it returns without any popup and leaves _validatedOnLoad alone, which matches how silent failures end further down. When _validatedOnLoad is set, it clears the flag and returns quietly. An empty form during construction is the normal first-run state, and a popup before the dialog is even shown would be wrong. Only a deliberate, non-silent click shows the message. For it I reuse PLInvalidCredentialsMessage and PLInvalidCredentialsTitle, which the resource bundle already has, rather than adding keys that every localisation would then need.

Once the guard exists, the old inner check and its else branch can never be reached, because both fields are known to be non-empty. So the nested structure collapses into a single condition, ConnectWithBuiltInCredentials() && ConnectWithCredentials(userId, password). The && short-circuits, so the user's credentials are still tried only after the built-in connection succeeds, and either failure still falls through to the same error handling with the same LastErrorCode. The success block keeps its order: hourglass off, logged-in status on, return if silent, success popup unless validated on load, then clear _validatedOnLoad. It only loses two levels of nesting. The comment above it is rewritten, since "if the built-in connection fails" no longer covers both ways into the error path. The stale comment about continuing when either field has text goes away with the branch it described.

Trimming needs a small helper that reads the user ID from the view and trims it, keeping null as null so the IsNullOrEmpty extension still sees it as empty. OnActivatedSuccessfully reads the view again to reconnect after activation, so it has to use the same helper. Otherwise the activation presenter would have received "user01" while the reconnect sent "user01 ". A mismatch there could end in the "This shouldn't happen!" exception. The licence handling itself is untouched: the no-license case, its prompt and the activation dialog behave as before for any complete form.

Some things do change for callers. A non-silent click with both fields empty used to make a built-in connection followed by LogOut and show nothing. Now it makes no model calls beyond IsSignedIn and shows the invalid-credentials message. SilentLogin with an incomplete form no longer touches the network. The dialog factory constructs the presenter with validateOnLoad set to false, so the on-load path is not exercised there, but it should still behave sensibly for anyone who passes true.

The log-out half of the button is untouched. The IsSignedIn check still comes before the credentials are read, so a signed-in user with an emptied password field can still log out. SetLoggedInStatus(false) still runs first, so an incomplete form leaves the status false, as any failure does.

Beyond the handler, the comments need mending. The header comment gains a sentence saying that a missing user ID or password stops the attempt before any connection. The summary on _validatedOnLoad is extended so that finding the credentials missing is listed as a third way the flag ends. The constructor comment and the summary on _silent remain accurate as written.

A test should pin down several things. With both fields empty, a non-silent click calls neither connect method and shows the invalid-credentials popup once. With only the password filled, or a whitespace-only user ID, the result is the same. With the view returning null for the user ID, the result is also the same. In silent mode an incomplete form produces no popup and never sets HourglassVisible to true. On load, an empty form shows nothing and a later successful click shows the success popup. A padded user ID reaches ConnectWithCredentials, CreateIslandRequests, SaveCredentials and the activation presenter trimmed. After activation, the reconnect uses the trimmed ID.

@@ -5,7 +5,8 @@
  * hourglass and popups it shows. A failure is routed by the model's LastErrorCode to an
  * offline-cache setup, to the activation presenter, or to an invalid-credentials message. After a
  * successful activation, the presenter reconnects with the view's credentials and closes the
- * dialog.
+ * dialog. A sign-in with the user ID or password missing (a user ID of only white space counts
+ * as missing) is stopped before any connection is made, so it never reaches the error routing.
  */
 using GenericGUI;
 using CyreLin.Models;
@@ -24,8 +25,8 @@
         private readonly Shower _shower;
         private readonly IPLActivatePresenter _activatePresenter;
         /// <summary>
-        /// True only from the constructor's sign-in attempt until that attempt succeeds or fails at
-        /// a non-silent check.
+        /// True only from the constructor's sign-in attempt until that attempt succeeds, fails at
+        /// a non-silent check, or finds the user ID or password missing.
         /// </summary>
         private bool _validatedOnLoad;
         /// <summary>
@@ -113,8 +114,17 @@
                 return;
             }
 
-            var userId = _view.GetUserName();
+            var userId = GetTrimmedUserName();
             var password = _view.GetPassword();
+
+            // A sign-in needs both a user ID and a password. With either missing no connection is
+            // tried at all, so the error handling below never offers offline requests, saved
+            // credentials or an activation dialog for an empty account.
+            if (userId.IsNullOrEmpty() || password.IsNullOrEmpty())
+            {
+                OnCredentialsMissing();
+                return;
+            }
             
             
             if (!_silent)
@@ -122,41 +132,23 @@
                 _shower.HourglassVisible = true;
             }
             // Two steps: the built-in credentials must connect before the user's credentials are
-            // tried. If the built-in connection fails, control falls through to the error handling
+            // tried. If either connection fails, control falls through to the error handling
             // below.
-            if (_model.ConnectWithBuiltInCredentials())
-            {
-                // Continues if either field has text. With both empty, a successful built-in
-                // connection is followed by LogOut and a return, and no message is shown.
-                if (!userId.IsNullOrEmpty() || !password.IsNullOrEmpty())
+            if (_model.ConnectWithBuiltInCredentials() && _model.ConnectWithCredentials(userId, password))
+            {
+                _shower.HourglassVisible = false;
+                _view.SetLoggedInStatus(true);
+
+                if (_silent)
                 {
-                    // If this connection fails, control also falls through to the error handling
-                    // below.
-                    if (_model.ConnectWithCredentials(userId, password))
-                    {
-                        _shower.HourglassVisible = false;
-                        _view.SetLoggedInStatus(true);
-
-
-                        if (_silent)
-                        {
-                            return;
-                        }
-                        if (!_validatedOnLoad)
-                        {
-                            _shower.PopupMessageBoxWithTitle(_resourceBundle.GetString("PLSignedInSuccessfullyMessage"), _resourceBundle.GetString("PLSignedInSuccessfullyTitle"));
-                            
-                        }
-                        _validatedOnLoad = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    _model.LogOut();
-                    _shower.HourglassVisible = false;
                     return;
                 }
+                if (!_validatedOnLoad)
+                {
+                    _shower.PopupMessageBoxWithTitle(_resourceBundle.GetString("PLSignedInSuccessfullyMessage"), _resourceBundle.GetString("PLSignedInSuccessfullyTitle"));
+                }
+                _validatedOnLoad = false;
+                return;
             }
             
 
@@ -237,6 +229,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the user ID from the view without surrounding white space, so an ID typed with a
+        /// stray space is sent as the bare ID and a white-space-only ID counts as empty. A null ID
+        /// stays null. The password is never trimmed.
+        /// </summary>
+        private string GetTrimmedUserName()
+        {
+            var userId = _view.GetUserName();
+            return userId == null ? null : userId.Trim();
+        }
+
+        /// <summary>
+        /// Ends a sign-in attempt whose user ID or password is missing. No connection has been made
+        /// and the hourglass was never shown.
+        /// </summary>
+        private void OnCredentialsMissing()
+        {
+            // Silent attempts stay quiet, as they do for every other failure, and leave
+            // _validatedOnLoad as it is.
+            if (_silent)
+            {
+                return;
+            }
+            // An empty form during construction is the normal first-run state, so the on-load
+            // attempt just ends; the user fills in the form once the dialog is shown.
+            if (_validatedOnLoad)
+            {
+                _validatedOnLoad = false;
+                return;
+            }
+            _shower.PopupMessageBoxWithTitle(_resourceBundle.GetString("PLInvalidCredentialsMessage"),
+                _resourceBundle.GetString("PLInvalidCredentialsTitle"));
+        }
+
         private void OnWorkOfflineClicked()
         {
             // Same effect as declining the offline offer: island mode off in both model and view.
@@ -274,7 +300,7 @@
         /// </summary>
         private void OnActivatedSuccessfully()
         {
-            var userId = _view.GetUserName();
+            var userId = GetTrimmedUserName();
             var password = _view.GetPassword();
             
             if (_model.ConnectWithCredentials(userId, password))
